A label template can only print the whole product name through {NOME}, so a long name goes out as one long field and can run past the label edge. Template authors need to limit and split it: {NOME:20} should print the first line of the name broken between words at 20 characters, and {NOME:20:2} the second. Only the name gets this; a shortened price or barcode would be wrong. The advertised variable list should show both forms. Field values that happen to contain a token's text should print as they are. Existing templates must otherwise render the same.

Rendering today is a chain of seven string replacements. Each looks for one exact token, such as {NOME} or {PRECO}, and puts the field value in its place. The name is cleaned, put in upper case and inserted at full length. A template author can choose where the name starts but has no say in how much of it is printed, and product names are the field whose length varies most.

Take a product called "Leite condensado integral 395g". With {NOME} the output is LEITE CONDENSADO INTEGRAL 395G, thirty characters in one field. If the author tries {NOME:20} today, nothing matches, because the chain looks for a closing brace right after NOME, and the printer receives the literal text {NOME:20}. So the extended form is free to take: a template that contains it now prints it raw, which nobody can want.

I want the width and the line number inside the token, since the template is where the author already decides position and font. A fixed limit in code would be wrong for any layout with another font or label size. An extra argument to Render would not help either: the caller passes a template path and a label, and knows nothing about the layout. Keeping it in the token leaves the signature alone, so the shelf-label printing call and the printing test keep compiling as they are.

More Replace calls cannot express this, because the number is variable. One pattern that recognises both plain tokens and the name with a width fits better, with a callback that picks the value. The width accepts 1 to 999 and the line 1 to 99, neither with a leading zero. Anything outside that, such as {NOME:0}, does not match and stays in the output as written, which is already how unknown tokens behave. The bounded digits also mean the integer parsing cannot overflow.

Moving to one pass has a side effect that I think is right and that should be stated. The chain works on its own results, so a value inserted early is scanned again by later replacements. A product named "Kit {QTD} copos" prints KIT 0001 COPOS today, because the name goes in first and the quantity replacement then finds a token inside it. With a single pass over the template the same name prints KIT {QTD} COPOS, which is what the product is called.

For the split itself, a hard cut at the width would be shorter to write but would leave labels ending in half a word. I prefer to break at the last space that fits. With width 20 the milk example gives LEITE CONDENSADO for {NOME:20}, since adding INTEGRAL would reach 25 characters, and INTEGRAL 395G for {NOME:20:2}. The search for a space includes the position just past the width, so with width 5 the word LEITE stays whole instead of being treated as too long.

A single word longer than the width has no space to break at, so it has to be cut. DESENTUPIDOR at width 10 becomes DESENTUPID and then OR. If the name ends before the requested line, the result is empty, so a short name with a two-line template simply leaves the second field blank. Text beyond the last line the template asks for is not printed; the author controls that by adding another line. Whether a given printer accepts a text record with no data after its coordinates still has to be checked on the device.

I am limiting this to the name on purpose. A price of 1.234,50 cut to four characters would read 1.23, which is worse than an overflowing field, and a truncated barcode would not scan as the right product. So {PRECO:4} keeps coming out as written, as it does now, and the mistake is obvious on a test print. The other fields keep the same expressions for their values: pt-BR price formatting, the local date, and 0001 for the quantity.

Case-insensitive matching has to survive, since {nome} works today. The pattern ignores case with the invariant culture, and the field name is put in upper case before the lookup, so {nome:20} works too. Doubled braces also keep their result: in {{NOME}} the inner token still matches and the outer braces remain. The Variables text gains the two new forms at its end, with the existing entries in the same order; it is probably shown to whoever edits the template, and without it the feature would be hard to discover. The comments on rendering need to mention the width and the single pass.

Tests should pin the two lines of the milk example, the exact-fit case at width 5, the cut of a long word, and an empty second line for a short name. They should also check that {NOME:0} and {PRECO:4} come through untouched, that a name containing {QTD} is printed literally, and that a template with only the plain tokens, in mixed case, gives the values it gives now.

@@ -2,15 +2,23 @@
  * Turns a shelf label into printer-ready bytes by filling placeholder tokens in a text template,
  * taken from the built-in default or from a file path. WriteDefaultFile seeds the default on disk
  * for editing. Render reads a template as Latin-1, replaces each token with a cleaned field value
- * and re-encodes as Latin-1, so control bytes in the template pass through unchanged.
+ * and re-encodes as Latin-1, so control bytes in the template pass through unchanged. The name
+ * token can carry a width and a line number, which split a long name over several label lines.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FenviBex.Hardware;
 
 public static class PplaLabelTemplate
 {
+    // Matches {FIELD}, {NOME:width} and {NOME:width:line}. Width goes from 1 to 999 and line from
+    // 1 to 99. Only the name takes a width, since a shortened price or barcode would be wrong.
+    private static readonly Regex TokenPattern = new(
+        @"\{(?:(?<field>[A-Z]+)|NOME:(?<width>[1-9][0-9]{0,2})(?::(?<line>[1-9][0-9]?))?)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Lines are joined with CR LF, and the empty last entry makes the text end with a line break.
     /// </summary>
@@ -46,8 +54,12 @@
         return path;
     }
 
-    public const string Variables = "{NOME} {PRECO} {BARRAS} {CODIGO} {UNIDADE} {DATA} {QTD}";
+    public const string Variables = "{NOME} {PRECO} {BARRAS} {CODIGO} {UNIDADE} {DATA} {QTD} {NOME:20} {NOME:20:2}";
 
+    /// <summary>
+    /// Fills the template for one label. {NOME:20} prints the first line of the name broken between
+    /// words at 20 characters, and {NOME:20:2} prints the second line, empty when there is none.
+    /// </summary>
     public static byte[] Render(string? templatePath, ShelfLabel label)
     {
         string content;
@@ -62,15 +74,31 @@
 
         // Tokens match case-insensitively, so {nome} also works, and {QTD} is always 0001. Price
         // uses pt-BR formatting, so 1234.5 becomes 1.234,50. Tokens not listed here stay in the
-        // output as written.
-        var final = content
-            .Replace("{NOME}", Plain(label.Name).ToUpperInvariant(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{PRECO}", label.Price.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")), StringComparison.OrdinalIgnoreCase)
-            .Replace("{BARRAS}", Plain(label.Barcode), StringComparison.OrdinalIgnoreCase)
-            .Replace("{CODIGO}", Plain(label.Code), StringComparison.OrdinalIgnoreCase)
-            .Replace("{UNIDADE}", Plain(label.Unit), StringComparison.OrdinalIgnoreCase)
-            .Replace("{DATA}", label.PrintedAt.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{QTD}", "0001", StringComparison.OrdinalIgnoreCase);
+        // output as written. The template is scanned only once, so a value that contains the text
+        // of a token is printed as it is.
+        var name = Plain(label.Name).ToUpperInvariant();
+        var final = TokenPattern.Replace(content, match =>
+        {
+            if (match.Groups["width"].Success)
+            {
+                var width = int.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture);
+                var line = match.Groups["line"].Success
+                    ? int.Parse(match.Groups["line"].Value, CultureInfo.InvariantCulture)
+                    : 1;
+                return NameLine(name, width, line);
+            }
+            return match.Groups["field"].Value.ToUpperInvariant() switch
+            {
+                "NOME" => name,
+                "PRECO" => label.Price.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")),
+                "BARRAS" => Plain(label.Barcode),
+                "CODIGO" => Plain(label.Code),
+                "UNIDADE" => Plain(label.Unit),
+                "DATA" => label.PrintedAt.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                "QTD" => "0001",
+                _ => match.Value
+            };
+        });
         return Encoding.Latin1.GetBytes(final);
     }
 
@@ -86,4 +114,21 @@
                 sb.Append(c is >= ' ' and <= '~' ? c : '?');
         return sb.ToString();
     }
+
+    private static string NameLine(string name, int width, int line)
+    {
+        var rest = name;
+        for (var current = 1; current < line; current++)
+            rest = rest[LineLength(rest, width)..].TrimStart();
+        return rest[..LineLength(rest, width)].TrimEnd();
+    }
+
+    private static int LineLength(string text, int width)
+    {
+        if (text.Length <= width) return text.Length;
+        // The search starts just past the width, so a word that ends exactly there stays whole.
+        // A word longer than the line has no space to break at and is cut at the width.
+        var space = text.LastIndexOf(' ', width);
+        return space > 0 ? space : width;
+    }
 }
